The frame toolbar in the print preview has one fixed pixel size whatever the screen. On a high resolution display its five buttons shrink to tiny targets that are hard to read and hard to hit. The two rotate pictures are also unclear: the arrow stroke sits partway along the arc instead of at its end, so right and left are hard to tell apart.

The buttons should keep roughly the same physical size on every screen, with the clickable areas matching the picture, and each rotate picture should plainly show its direction. At 96 dpi the button size should stay as it is.

The toolbar is built from one number, ToolbarButtonSize, which is 20. Initialize places the five base rectangles at multiples of it, and CreatePrintFrameToolbar makes a bitmap of five times that width and once that height. Nothing in that arithmetic asks what kind of screen the pixels end up on, so the toolbar is always 100 by 20 pixels.

At 96 dots per inch, 20 pixels is about a fifth of an inch, which is a small but usable button. At 144 it is about 0.14 inch and at 192 only about a tenth. When Windows scales the program itself the reported resolution stays at 96 and the system enlarges everything, so the trouble arises when the process sees the real resolution.

The second weakness is in the pictures. GDI+ measures angles clockwise from the right-hand side. The rotate right arc starts at 180 and sweeps 270, so it goes from the left over the top and the right and ends at the bottom. Its arrow stroke, however, starts at the middle of the right side, which the arc merely passes through. The head is not at the end of anything.

Rotate left has the same flaw mirrored. Its arc starts at 90, at the bottom, and sweeps 270 through the left and the top to the right. The stroke starts at the middle of the left side, again a point on the way. The user sees two nearly closed rings, each with a short tick inside, and has to guess which is which. Making that larger would only give a larger puzzle, so sharp scaling and readable arrows belong together.

For the size I keep ToolbarButtonSize as the measure at 96 dpi and derive the actual size from the screen. A new Bitmap made from only a width and height takes the screen's resolution, and a Graphics on it reports that as DpiX. CreatePrintFrameToolbar already draws through Graphics.FromImage, so this adds no new kind of dependency. CreateGraphics on the panel would also answer, but it would force the window handle into existence in the middle of Initialize, a side effect I do not want just to read a number.

The simplest alternative would be to leave the drawing alone and stretch the finished bitmap. That blurs two-pixel strokes, and the base rectangles would still need the same factor applied elsewhere. Drawing at the final size is sharper and keeps the factor in one place. Raising the constant to 30 or 40 would be simpler still, but it would make the toolbar clumsy on ordinary screens.

The rectangles and the picture must never disagree, because a click would then land on the wrong button. So Initialize computes the size once and lays out all five rectangles from it, and CreatePrintFrameToolbar takes the bitmap's width and height from the remove button, the last in the row. The method stays without parameters, and the picture cannot be drawn at a different scale from the areas it stands for. The order of the buttons stays as it is, since the comment there says OnMouseMove numbers them that way.

Inside a button, the inset of 5 and the pen width of 2 are also tied to 20. I turn them into proportions: a quarter of the button for the inset and a tenth for the pen. At 20 these give exactly 5 and 2, so the plus, minus and cross keep their coordinates at 96 dpi. I switch the glyph to RectangleF, because at 25 pixels a quarter is 6.25, and whole-pixel halves would push the plus off centre. The toolbar is drawn antialiased, so fractional coordinates are harmless.

For the rotate pictures I let the arc finish at the top and put a filled triangle there. Clockwise, the arc starts at 0 and sweeps 270, from the right through the bottom and the left to the top, where the motion points right. Counterclockwise is its mirror image: start at 180, sweep minus 270, finishing at the top with the motion pointing left. In both cases the missing quarter lies just ahead of the arrowhead, so the tip has room. One helper with a direction flag covers both and guarantees that they stay mirror images.

Take 96 dpi first. The size is 20 times 96 over 96, so 20, and the bitmap is still 100 by 20. In the rotate right button the glyph spans 5 to 15. At present the stroke runs from (15, 10) to (12, 7). With the new drawing the arc ends at (10, 5), and the triangle has its base from (10, 2) to (10, 8) and its tip at (14.5, 5), clear of the button's border. For rotate left, whose glyph spans 25 to 35, the base is at x 30 and the tip at 25.5.

Now take 144 dpi. Today the remove button still covers x 80 to 100 in a 100 by 20 bitmap. With the new size it is 30 pixels wide, covering 120 to 150, and the bitmap is 150 by 30. The cross runs between 127.5 and 142.5 with a pen 3 pixels wide. That is the 96 dpi picture multiplied by one and a half, and so about the same physical size.

I also hold the result at no less than 20, so a resolution reported below 96 never yields a toolbar smaller than today's. The resolution is read when Initialize runs, so a window moved later to a screen of another density keeps its toolbar until the next print session. That seems acceptable for a toolbar rebuilt at each session, and following the monitor live would need handling well beyond this.

The hit testing and the painting of the toolbar probably shift these base rectangles and use the bitmap's own size. If so, they follow along without change, but it still has to be checked that no literal 20 or 100 is used there. The form only constructs the control, and the print layout test calls Initialize without arguments. Both keep compiling, as no signature changes.

A test should pin the agreement first: the five rectangles have equal size, touch one another in order, and together cover the bitmap exactly. It should also check that at 96 dpi a button is 20 pixels and that higher resolutions scale in proportion. For the pictures, comparing the rotate left button with the mirrored rotate right button, allowing a small tolerance for antialiasing, and checking for dark pixels ahead of the top centre on the correct side would catch a swapped direction.

@@ -7,9 +7,15 @@
 	public partial class PrintPreview
 	{
 		/// <summary>
-		/// Width and height of one button of the frame toolbar.
+		/// Width and height of one button of the frame toolbar on a screen of ToolbarBaseDpi. On
+		/// other screens the buttons are scaled from it, see GetToolbarButtonSize.
 		/// </summary>
 		private const int ToolbarButtonSize = 20;
+
+		/// <summary>
+		/// The screen resolution, in dots per inch, that ToolbarButtonSize is meant for.
+		/// </summary>
+		private const float ToolbarBaseDpi = 96f;
 
 		/// <summary>
 		/// Starts a new print session, the counterpart of UnInitialize: a new empty print job, the
@@ -34,11 +40,12 @@
 
 			// The buttons in the order OnMouseMove numbers them: rotate right, rotate left, zoom
 			// in, zoom out, remove.
-			rotateRightButtonBase = new Rectangle(0, 0, ToolbarButtonSize, ToolbarButtonSize);
-			rotateLeftButtonBase = new Rectangle(ToolbarButtonSize, 0, ToolbarButtonSize, ToolbarButtonSize);
-			zoomInButtonBase = new Rectangle(2 * ToolbarButtonSize, 0, ToolbarButtonSize, ToolbarButtonSize);
-			zoomOutButtonBase = new Rectangle(3 * ToolbarButtonSize, 0, ToolbarButtonSize, ToolbarButtonSize);
-			removeButtonBase = new Rectangle(4 * ToolbarButtonSize, 0, ToolbarButtonSize, ToolbarButtonSize);
+			int buttonSize = GetToolbarButtonSize();
+			rotateRightButtonBase = GetToolbarButtonBounds(0, buttonSize);
+			rotateLeftButtonBase = GetToolbarButtonBounds(1, buttonSize);
+			zoomInButtonBase = GetToolbarButtonBounds(2, buttonSize);
+			zoomOutButtonBase = GetToolbarButtonBounds(3, buttonSize);
+			removeButtonBase = GetToolbarButtonBounds(4, buttonSize);
 			printFrameToolbar = CreatePrintFrameToolbar();
 			printFrameToolbarRect = Rectangle.Empty;
 
@@ -93,14 +100,39 @@
 		}
 
 		/// <summary>
+		/// Width and height in pixels of one toolbar button on this screen, so that the buttons
+		/// look about equally large at every resolution. Never less than ToolbarButtonSize.
+		/// </summary>
+		private static int GetToolbarButtonSize()
+		{
+			// A new bitmap has the resolution of the screen.
+			using (Bitmap probe = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(probe))
+			{
+				int scaledSize = (int)Math.Round(ToolbarButtonSize * g.DpiX / ToolbarBaseDpi);
+				return Math.Max(ToolbarButtonSize, scaledSize);
+			}
+		}
+
+		/// <summary>
+		/// The place of a button in the toolbar, the buttons standing side by side from the left.
+		/// </summary>
+		private static Rectangle GetToolbarButtonBounds(int index, int buttonSize)
+		{
+			return new Rectangle(index * buttonSize, 0, buttonSize, buttonSize);
+		}
+
+		/// <summary>
 		/// The five toolbar buttons side by side: rotate right, rotate left, zoom in, zoom out and
-		/// remove.
+		/// remove. The button rectangles must be laid out before, the picture takes its size from
+		/// them.
 		/// </summary>
 		private Bitmap CreatePrintFrameToolbar()
 		{
-			Bitmap toolbar = new Bitmap(5 * ToolbarButtonSize, ToolbarButtonSize);
+			// Remove is the last button, so the toolbar ends where it ends.
+			Bitmap toolbar = new Bitmap(removeButtonBase.Right, removeButtonBase.Height);
 			using (Graphics g = Graphics.FromImage(toolbar))
-			using (Pen pen = new Pen(Color.Black, 2f))
+			using (Pen pen = new Pen(Color.Black, removeButtonBase.Width / 10f))
 			{
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				g.Clear(Color.WhiteSmoke);
@@ -109,32 +141,54 @@
 				{
 					Rectangle b = buttons[i];
 					g.DrawRectangle(Pens.Gray, b.X, b.Y, b.Width - 1, b.Height - 1);
-					b.Inflate(-5, -5);
+					// The glyph takes the middle half of the button.
+					RectangleF glyph = RectangleF.Inflate(b, -b.Width / 4f, -b.Height / 4f);
+					float centreX = glyph.Left + glyph.Width / 2f;
+					float centreY = glyph.Top + glyph.Height / 2f;
 					switch (i)
 					{
 						case 0:
-							g.DrawArc(pen, b, 180, 270);
-							g.DrawLine(pen, b.Right, b.Top + b.Height / 2, b.Right - 3, b.Top + b.Height / 2 - 3);
+							DrawRotateGlyph(g, pen, glyph, true);
 							break;
 						case 1:
-							g.DrawArc(pen, b, 90, 270);
-							g.DrawLine(pen, b.Left, b.Top + b.Height / 2, b.Left + 3, b.Top + b.Height / 2 - 3);
+							DrawRotateGlyph(g, pen, glyph, false);
 							break;
 						case 2:
-							g.DrawLine(pen, b.Left, b.Top + b.Height / 2, b.Right, b.Top + b.Height / 2);
-							g.DrawLine(pen, b.Left + b.Width / 2, b.Top, b.Left + b.Width / 2, b.Bottom);
+							g.DrawLine(pen, glyph.Left, centreY, glyph.Right, centreY);
+							g.DrawLine(pen, centreX, glyph.Top, centreX, glyph.Bottom);
 							break;
 						case 3:
-							g.DrawLine(pen, b.Left, b.Top + b.Height / 2, b.Right, b.Top + b.Height / 2);
+							g.DrawLine(pen, glyph.Left, centreY, glyph.Right, centreY);
 							break;
 						case 4:
-							g.DrawLine(pen, b.Left, b.Top, b.Right, b.Bottom);
-							g.DrawLine(pen, b.Left, b.Bottom, b.Right, b.Top);
+							g.DrawLine(pen, glyph.Left, glyph.Top, glyph.Right, glyph.Bottom);
+							g.DrawLine(pen, glyph.Left, glyph.Bottom, glyph.Right, glyph.Top);
 							break;
 					}
 				}
 			}
 			return toolbar;
 		}
+
+		/// <summary>
+		/// Draws three quarters of a circle that end at the top in an arrowhead, which points right
+		/// for clockwise and left for counterclockwise, into the open quarter.
+		/// </summary>
+		private static void DrawRotateGlyph(Graphics g, Pen pen, RectangleF glyph, bool clockwise)
+		{
+			if (clockwise)
+				g.DrawArc(pen, glyph, 0f, 270f);
+			else
+				g.DrawArc(pen, glyph, 180f, -270f);
+
+			float centreX = glyph.Left + glyph.Width / 2f;
+			float halfHead = glyph.Width * 0.3f;
+			float headLength = glyph.Width * 0.45f;
+			float tipX = clockwise ? centreX + headLength : centreX - headLength;
+			g.FillPolygon(Brushes.Black, new PointF[] {
+				new PointF(centreX, glyph.Top - halfHead),
+				new PointF(tipX, glyph.Top),
+				new PointF(centreX, glyph.Top + halfHead) });
+		}
 	}
 }
